Camera volumes only work when they stand alone. When the skater leaves a small volume placed inside a larger one, the camera takes the small volume's outside settings, though the larger volume should still be framing the shot. When two volumes overlap end to end, leaving the first takes the camera away from the second. We want level builders to be able to nest and overlap camera volumes: the camera should belong to the most recently entered volume the board is still in, and use outside settings only once it has left them all. Nothing should carry over into a new run.

Today a camera volume is handled as two unrelated events. On entry the board passes the volume's inside settings and EnterTransitionTime to TriggeredCamera; on exit it passes the same volume's outside settings and ExitTransitionTime. Nothing records that the board is in a volume between those two moments, so the exit branch has no means of knowing whether another volume still surrounds the board.

That missing knowledge is the whole cause. The outside settings of a volume describe what the camera should do when nothing else claims it, and a single fixed set per volume cannot also describe every volume it might sit in. A builder can copy the larger volume's inside values into the smaller one's outside values by hand, but that has to be repeated whenever either is moved or retuned, and it does nothing for volumes that merely overlap.

Take a large volume with InsidePos (0, 5, -12) and a small one inside it with InsidePos (0, 2, -6) and OutsidePos (0, 3, -8). Entering both and then leaving the small one sends the camera to (0, 3, -8) at present, even though the board is still in the large volume. With the volumes remembered in entry order, the same exit finds the large one still held and sends (0, 5, -12). Leaving the large one afterwards uses its own outside settings, exactly as now.

The overlapping case goes wrong differently. The board enters A, enters B before A ends, then leaves A. At present A's outside settings are applied while the board is in B, and B's framing is lost until something else sets the camera. What I want there is no camera call at all: B was entered later, it already has the camera, and A's departure is none of its concern. When B is left in turn, the list is empty and B's outside settings apply.

So the board keeps a list of volumes in the order they were entered, and the last one holds the camera. A bare counter would tell me when the board is out of everything, but not which volume to return to. Remembering just one previous volume breaks as soon as three are nested or the older of two is left first. A list allows removal from any position, which a strict stack does not, and overlap needs precisely that.

For the blend back to an enclosing volume I use the ExitTransitionTime of the volume being left. The enclosing volume's EnterTransitionTime is tuned for arriving from outside, whereas the exit time of the inner volume is what its builder chose for leaving it. This also keeps the timing of every exit that moves the camera tied to the same field as today; only the target differs.

Entering stays as it is from the camera's point of view: the newest volume always takes over with its inside settings. The only bookkeeping is to take the volume out of the list before appending it, so that one entered again without a matching exit moves to the end and is never held twice. A duplicate would be worse than untidy, because a single exit would leave a stale copy that could reclaim the camera later.

Stale entries are the main risk of remembering anything. Unity sends no OnTriggerExit when a trigger object is destroyed or deactivated, and sections of the level are probably unloaded while the game runs. Before deciding an exit I therefore drop volumes that compare equal to null or whose game object is no longer active in the hierarchy. Without that, the camera could return to a volume that no longer exists, or never reach the outside settings because the list never empties. I do not move the camera at the moment a volume vanishes; it keeps its last framing until the next trigger, which is also what happens now.

A new run has to start clean as well. CSkater calls OnBeginRun on the board collider, so that is the natural place to clear the list. There is a catch: the slow motion branch also calls OnBeginRun, purely to stop an earlier routine before starting another. If clearing simply went in there, touching a slow motion trigger inside a nested volume would forget every volume. Stopping the routine therefore becomes its own small method, used by both, and only a real new run clears the volumes.

Clearing means an exit can arrive for a volume that is not in the list, for instance when a physics message from the last life lands just after the respawn. If no volume is held, the outside settings are applied, which is what the present code does with any exit. If the board has already entered another volume, the late exit is ignored and that volume keeps the camera. The same rule covers a jump from one volume to another in which the entry is reported before the exit.

One limit remains. A volume built from several colliders on one object is treated as left at the first exit, since the list holds the volume and not its colliders. The present code reacts to that first exit too, so nothing gets worse, and counting colliders would be a separate piece of work. For a volume standing alone, entering and leaving produce the same two camera calls with the same arguments as before.

Tests should pin down the calls that reach the camera manager: a lone volume in and out; a nested pair left inner first, expecting the outer inside settings with the inner exit time; an overlapping pair left oldest first, expecting no call on the first exit. Beyond those I would check a slow motion trigger touched between entering and leaving a nested volume, an enclosing volume deactivated before the inner one is left, and OnBeginRun called while two volumes are held.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on the skater's board collider and hands each trigger volume the board meets to the code
@@ -13,6 +14,9 @@
 	private CGame game;
 	private IEnumerator slomoRoutine;
 
+	// The camera volumes the board is inside, in the order it entered them. The last one holds the camera.
+	private readonly List<CTriggerCameraVolume> cameraVolumes = new List<CTriggerCameraVolume>();
+
 	public void Initialize( CSkater _skater )
 	{
 		skater = _skater;
@@ -23,6 +27,15 @@
 	{
 		// The respawn has restored time already; a slow motion from the last life must not end
 		// in this one.
+		stopSlomo();
+
+		// Nor may a camera volume from the last life claim the camera in this one.
+		cameraVolumes.Clear();
+	}
+
+	// Cancels the pending end of a slow motion. Time itself is left as it is.
+	private void stopSlomo()
+	{
 		if( slomoRoutine != null )
 			StopCoroutine( slomoRoutine );
 		slomoRoutine = null;
@@ -104,7 +117,7 @@
 
 		CTriggerCameraVolume camVolume = obj.GetComponent<CTriggerCameraVolume>();
 		if( camVolume != null )
-			game.CameraManager.TriggeredCamera( camVolume.InsideFollowCam, camVolume.InsidePos, camVolume.InsideRot, camVolume.EnterTransitionTime, camVolume.InsideLookAtSkater );
+			enterCameraVolume( camVolume );
 
 		CTriggerSkybox skybox = obj.GetComponent<CTriggerSkybox>();
 		if( skybox != null )
@@ -115,7 +128,7 @@
 		if( slomo != null &&
 			( slomo.Direction == CTriggerSlomo.eDirection.BOTH || (int)slomo.Direction == (int)skater.HorizontalDirection ) )
 		{
-			OnBeginRun();
+			stopSlomo();
 			skater.SlowTime();
 			slomoRoutine = restoreTimeAfter( slomo.Time );
 			StartCoroutine( slomoRoutine );
@@ -157,7 +170,51 @@
 
 		CTriggerCameraVolume camVolume = obj.GetComponent<CTriggerCameraVolume>();
 		if( camVolume != null )
+			exitCameraVolume( camVolume );
+	}
+
+	// The volume entered last takes the camera, whether or not it lies in another one.
+	private void enterCameraVolume( CTriggerCameraVolume camVolume )
+	{
+		// A volume entered again moves to the end, so that it is never held twice.
+		cameraVolumes.Remove( camVolume );
+		cameraVolumes.Add( camVolume );
+
+		game.CameraManager.TriggeredCamera( camVolume.InsideFollowCam, camVolume.InsidePos, camVolume.InsideRot, camVolume.EnterTransitionTime, camVolume.InsideLookAtSkater );
+	}
+
+	// The outside settings only apply once the board has left every volume. Until then the camera
+	// belongs to the newest volume the board is still inside.
+	private void exitCameraVolume( CTriggerCameraVolume camVolume )
+	{
+		forgetLostCameraVolumes();
+
+		bool heldCamera = cameraVolumes.Count > 0 && cameraVolumes[ cameraVolumes.Count - 1 ] == camVolume;
+		cameraVolumes.Remove( camVolume );
+
+		if( cameraVolumes.Count == 0 )
+		{
 			game.CameraManager.TriggeredCamera( camVolume.OutsideFollowCam, camVolume.OutsidePos, camVolume.OutsideRot, camVolume.ExitTransitionTime, camVolume.OutsideLookAtSkater );
+			return;
+		}
+
+		// An older volume ended under a newer one, which has the camera already.
+		if( ! heldCamera )
+			return;
+
+		CTriggerCameraVolume enclosing = cameraVolumes[ cameraVolumes.Count - 1 ];
+		game.CameraManager.TriggeredCamera( enclosing.InsideFollowCam, enclosing.InsidePos, enclosing.InsideRot, camVolume.ExitTransitionTime, enclosing.InsideLookAtSkater );
+	}
+
+	// Unity sends no exit for a trigger that is destroyed or deactivated around the board.
+	private void forgetLostCameraVolumes()
+	{
+		for( int i = cameraVolumes.Count - 1; i >= 0; i-- )
+		{
+			CTriggerCameraVolume camVolume = cameraVolumes[ i ];
+			if( camVolume == null || ! camVolume.gameObject.activeInHierarchy )
+				cameraVolumes.RemoveAt( i );
+		}
 	}
 
 	private IEnumerator restoreTimeAfter( float seconds )
